Code generation rejects some valid programs with an "Invalid module public types dependency cycle" error. It happens when a module needs only private access to another module that already depends publicly on the first one. Private access does not bring the other module into the first one's header, so no header cycle exists. The result also depends on order: the same two dependencies are accepted when the private one is registered first. Such programs should generate whatever the order. Real cycles of public dependencies must still be refused, with the same message and path.

AddDependantModule records that one module needs another, with Private, Public or both as flags. Before it stores anything new, it asks whether the target module already reaches this one through Public dependencies, and throws if it does. That question is asked whatever the caller requested. The comment there says so openly: it rejects any dependency for which the target already leads back. The flags argument is read for the early return and for the stored entry, but never for the cycle test.

The two flags mean different things in the generated code. The loop in the module body includes only dependencies that are Private and not Public, and its comment states that those with the public flag already come in through the header. So a Private dependency adds an include to a cpp file, and nothing includes a cpp file. Only Public dependencies connect one header to another, and only a ring made entirely of those leaves some header without the types it needs.

Take modules A and B, where B already depends on A with Public. A now asks for B with Private. Under the present lines, the search from B reaches A, and the call throws with the text "Invalid module public types dependency cycle detected: A -> B -> A." Yet the first arrow in that path is the private one, so the message names a public cycle that does not exist. Under the new lines the Public bit is absent from flags, the test is skipped, and A gets an entry for B with Private.

Now reverse the order. A asks for B with Private first: B has no dependencies yet, so the present lines accept it. Then B asks for A with Public. The search runs from A and follows Public dependencies only, and A's link to B is Private, so this is accepted too. The final set of dependencies is exactly the one refused in the other order. A check whose verdict depends on registration order is wrong in one of the two cases, and the include layout shows that the refusal is the wrong one.

The remedy is to run the cycle test only when flags contains Public. I considered going the other way and making the search follow Private dependencies as well, which would also remove the order dependence. That would refuse every pair of modules that use each other, including pairs that generate correctly today, so it makes the tool stricter for no gain. I also considered leaving the test in place and having callers swallow the exception for private requests, but GetMacroFunction already wraps that exception for the user, and the dependency would still go unrecorded.

I move the search and the construction of the path into a private method, CheckPublicDependencyCycle, and call it under the condition. The alternative is to nest the whole block one level deeper inside AddDependantModule, which hides the short rule behind the string building. The path logic itself is right and stays as it is: the stack enumerates from its top, names go in at the front, and this module's own name is put before them. The exception type and its text stay the same.

Upgrades need a closer look. If A holds B as Private and later asks for Public, the early return does not apply because a requested flag is missing, and the request contains Public, so the test runs. If B already leads to A publicly, the call throws before the entry is touched, so A keeps its Private link. In the opposite case, an entry that is Public only and is then asked for Private, no new link between headers appears, and skipping the test loses nothing because the public link was tested when it was first made.

The generated text has to compile as well. In the example, A's cpp file includes A's own header first and then B's header, which includes A's header again. By then A's declarations are in place, and the include guard makes the second inclusion empty. I put that in the comment at the private include loop, since a return path there becomes ordinary. The flag descriptions should also say which kind may lead back, because that is now the rule a caller relies on.

Callers mostly fit this rule already. GetMacroFunction starts from Private and adds Public only when the target function has state arguments, so a call to a stateless macrofilter stops being refused. Access to a global queue in another module asks for Private only and gains in the same way. The generator also makes other modules depend publicly on the one that receives the user types, so that module is probably where the false refusal shows up most easily.

A test should register B to A as Public and A to B as Private in both orders and expect success each time, with B's header included from A's cpp file and not from A's header. It should then ask for Public in both directions and expect the exception with the path A -> B -> A. A ring of three modules, all Public, should still be refused, and the same ring with one Private link should pass. The last case to pin down is the upgrade from Private to Public that closes a ring, which must still throw.

@@ -30,12 +30,14 @@
         public enum ModuleDependencyFlags
         {
             /// <summary>
-            /// Only private types used.
+            /// Only private types used. The other module is included from the cpp file alone, so it
+            /// may itself depend on this module.
             /// </summary>
             Private = 1,
 
             /// <summary>
-            /// Public types from dependant module used.
+            /// Public types from dependant module used. The other module is included from the
+            /// module header, so these dependencies must not form a cycle.
             /// </summary>
             Public = 2,
         }
@@ -369,7 +371,32 @@
         }
 
         /// <summary>
-        /// Adds a dependant module.
+        /// Makes sure that a public dependency on the given module does not close a cycle of
+        /// public dependencies. Throws an exception that describes the cycle otherwise.
+        /// </summary>
+        /// <param name="module"></param>
+        private void CheckPublicDependencyCycle(ModuleNode module)
+        {
+            Stack<ModuleNode> trace = new Stack<ModuleNode>();
+            // The target must not already reach this module through public dependencies. For
+            // example, the path is built as "A -> B -> C -> A".
+            if (!module.IsDependantOn(this, ModuleDependencyFlags.Public, trace)) return;
+
+            StringBuilder path = new StringBuilder();
+            foreach (ModuleNode m in trace)
+            {
+                // The stack enumerates from the top, so each name is inserted at the front to
+                // print the path in dependency order.
+                path.Insert(0, m.Module.Name);
+                path.Insert(0, " -> ");
+            }
+            path.Insert(0, this.module.Name);
+
+            throw new CodeGenException(String.Format("Invalid module public types dependency cycle detected: {0}.", path));
+        }
+
+        /// <summary>
+        /// Adds a dependant module. Only public dependencies are checked for cycles.
         /// </summary>
         /// <param name="module"></param>
         /// <param name="flags"></param>
@@ -385,24 +412,10 @@
                 if ((flags & dependantModules[index].Flags) == flags) return;
             }
 
-            // test if there is no public cycle
-            Stack<ModuleNode> trace = new Stack<ModuleNode>();
-            // Rejects any dependency for which the target already reaches this module through
-            // public dependencies. For example, the path is built as "A -> B -> C -> A".
-            if (module.IsDependantOn(this, ModuleDependencyFlags.Public, trace))
-            {
-                StringBuilder path = new StringBuilder();
-                foreach (ModuleNode m in trace)
-                {
-                    // The stack enumerates from the top, so each name is inserted at the front to
-                    // print the path in dependency order.
-                    path.Insert(0, m.Module.Name);
-                    path.Insert(0, " -> ");
-                }
-                path.Insert(0, this.module.Name);
-
-                throw new CodeGenException(String.Format("Invalid module public types dependency cycle detected: {0}.", path));
-            }
+            // Only a public dependency links one header to another. A private one is included from
+            // the cpp file, so it cannot close a header cycle and is always allowed.
+            if ((flags & ModuleDependencyFlags.Public) != 0)
+                CheckPublicDependencyCycle(module);
 
             if (index < 0)
                 dependantModules.Add(new ModuleDependency() { Module = module, Flags = flags });
@@ -501,7 +514,8 @@
                 // add a dependancy
                 ModuleDependencyFlags flags = ModuleDependencyFlags.Private;
                 // State arguments expose the other module's state types in declarations, so its
-                // header must be included publicly.
+                // header must be included publicly. Without them the dependency stays private and
+                // the other module may depend on this one.
                 if (nfn.HasStateArguments) flags |= ModuleDependencyFlags.Public;
 
                 try
@@ -721,7 +735,8 @@
             foreach (ModuleDependency md in dependantModules)
             {
                 // Only private-only dependencies are included here. Dependencies with the public
-                // flag are already included by the header.
+                // flag are already included by the header. A module included here may include this
+                // module's header in turn, which the include guard makes harmless.
                 if ((md.Flags & (ModuleDependencyFlags.Public | ModuleDependencyFlags.Private)) == ModuleDependencyFlags.Private)
                     EmitDependantModuleInclude(md, src);
             }
